The many-parameters test job claims to carry a wide spread of field types (string, bool, DateTime, TimeSpan, char, byte, double, decimal and a string array), but it only ever looks at Param1 and Param2. If any other field were dropped or garbled between queueing and execution, the job would still report Success, so tests built on it cannot catch such a loss. Tests should be able to opt into a mode where every field must come through intact for the job to succeed. Existing uses that set only Param1 and Param2 must behave exactly as they do today.

Today ExecuteJobImplementation throws when the parameters object has the wrong type. Otherwise it returns Success when Param1 equals Param2 and Failure when they differ. The comment above that check admits that the other fields are carried but never read. The parameters class has eleven private fields with matching properties. Its doc comment says that unset fields keep their defaults, so a test that fills in StringParam or DtParam gets no feedback from the job about whether those values arrived.

The likely point of a class like this is to exercise parameter serialization for many types at once. The weakness is that the job's result hides any loss in nine of the eleven fields. The fix belongs in the job type itself, because only the job sees the parameters after they come back out of the queue.

I want the check to be opt-in, so that current callers setting only Param1 and Param2 keep their results. I add a VerifyAllParameters flag to the parameters. I also add a static CreatePopulated(param1, param2) that sets every field to a fixed non-default value and turns the flag on. Its partner is HasPopulatedValues(), which compares the non-Param fields against a fresh CreatePopulated built from the instance's own Param1 and Param2.

Keeping the expected values in one factory means the test setup and the job's check cannot drift apart. The other option the code suggests is adding an "expected" copy of each field to the parameters object, which would double the class and still leave the test to keep them in step.

The new field raises a compatibility concern. The class is [Serializable] and is probably stored by the queue in serialized form. A new private field could then make older stored parameters fail to deserialize. Marking it [OptionalField] lets old data load with the field left false, which is the old behaviour. That needs a using for System.Runtime.Serialization. I also keep the Param1/Param2 rule first and unchanged, so the flag can only add reasons for Failure and never turn an unequal pair into Success. The existing comment about the result rule must be rewritten, since the other fields are now read when the flag is set.

Edge cases include a StringArrayParam that comes back null or with a different length, which must give Failure rather than an exception, so I check null and length before walking the elements. The double value is 1.5, which is exact in binary, and the decimal is 12.34m, so plain equality is safe. DateTime equality compares ticks, which a round trip preserves. The char, byte and bool values are all non-default ('x', 200, true), so a field silently reset to its default is caught.

Here are two examples. Parameters with Param1 = 3 and Param2 = 3 and nothing else set give Success today and still give Success, because VerifyAllParameters is false. CreatePopulated(3, 3) with StringParam later set to null gives Success under the present lines, since only 3 and 3 are compared. Under the new lines it gives Failure, because HasPopulatedValues finds StringParam differing from "test string". CreatePopulated(3, 4) gives Failure either way.

A test should pin down four cases. CreatePopulated(3, 3) run through the queue gives Success. Altering any single non-Param field after CreatePopulated gives Failure. CreatePopulated(3, 4) gives Failure. Plain parameters without the flag keep their current results, including the InvalidOperationException for a wrongly typed parameters object.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using NQueue.Client;
 
@@ -26,12 +27,14 @@
 				throw new InvalidOperationException( "Parameters object was not of type ManyParameteredJobTypeParameters" );
 			}
 			ManyParameteredJobTypeParameters pjtp = (ManyParameteredJobTypeParameters)this.ParametersObject;
-			// Only Param1 and Param2 decide the result: 3 and 3 give Success, 3 and 4 give
-			// Failure. The other fields are carried but never read here.
-			if( pjtp.Param1 == pjtp.Param2 )
-				return ExecutionResults.Success;
-			else
+			// Param1 and Param2 always decide first: 3 and 3 may give Success, 3 and 4 give
+			// Failure. When VerifyAllParameters is set, every other field must also still hold the
+			// value CreatePopulated assigned, so a field lost in transit gives Failure as well.
+			if( pjtp.Param1 != pjtp.Param2 )
 				return ExecutionResults.Failure;
+			if( pjtp.VerifyAllParameters && !pjtp.HasPopulatedValues() )
+				return ExecutionResults.Failure;
+			return ExecutionResults.Success;
 		}
 
 		/// <summary>
@@ -52,6 +55,8 @@
 			private double _dblParam;
 			private decimal _decParam;
 			private string[] _stringArrayParam;
+			[OptionalField]
+			private bool _verifyAllParameters;
 
 			public int Param1
 			{
@@ -173,6 +178,62 @@
 				{
 					_stringArrayParam = value;
 				}
+			}
+			public bool VerifyAllParameters
+			{
+				get
+				{
+					return _verifyAllParameters;
+				}
+				set
+				{
+					_verifyAllParameters = value;
+				}
+			}
+
+			/// <summary>
+			/// Returns parameters with every field set to a known non-default value and
+			/// VerifyAllParameters turned on, so the job checks that all of them arrive intact.
+			/// </summary>
+			public static ManyParameteredJobTypeParameters CreatePopulated( int param1, int param2 )
+			{
+				ManyParameteredJobTypeParameters p = new ManyParameteredJobTypeParameters();
+				p.Param1 = param1;
+				p.Param2 = param2;
+				p.StringParam = "test string";
+				p.BoolParam = true;
+				p.DtParam = new DateTime( 2000, 1, 2, 3, 4, 5 );
+				p.TimespanParam = new TimeSpan( 1, 2, 3 );
+				p.CharParam = 'x';
+				p.ByteParam = 200;
+				p.DblParam = 1.5;
+				p.DecParam = 12.34m;
+				p.StringArrayParam = new string[] { "one", "two" };
+				p.VerifyAllParameters = true;
+				return p;
+			}
+
+			/// <summary>
+			/// True when every field other than Param1 and Param2 holds the value CreatePopulated assigns.
+			/// </summary>
+			public bool HasPopulatedValues()
+			{
+				ManyParameteredJobTypeParameters expected = CreatePopulated( _param1, _param2 );
+				if( _stringArrayParam == null || _stringArrayParam.Length != expected._stringArrayParam.Length )
+					return false;
+				for( int i = 0; i < _stringArrayParam.Length; i++ )
+				{
+					if( _stringArrayParam[i] != expected._stringArrayParam[i] )
+						return false;
+				}
+				return _stringParam == expected._stringParam
+					&& _boolParam == expected._boolParam
+					&& _dtParam == expected._dtParam
+					&& _timespanParam == expected._timespanParam
+					&& _charParam == expected._charParam
+					&& _byteParam == expected._byteParam
+					&& _dblParam == expected._dblParam
+					&& _decParam == expected._decParam;
 			}
 		}
 	}
